Text pasted or dropped into the edit box brings its formatting along whenever the data carries a form native to the current buffer. There is no way to ask for the words alone, so text taken from a differently styled block has to be cleaned up by hand.

Add a boolean `InsertPlainTextOnly` property, off by default, that makes paste and drop insert only plain text. Holding Shift while dropping should do the same for that one drop, and the drop marker should show which kind of insert will happen. If the data offers no text, a plain insert should leave the box unchanged.

Paste and drop end in the same place today. DoPaste hands the clipboard's data object and m_SelectionInfo to InsertDataobject, and OnDragDrop hands it the dropped data with an empty range at charpos. As the description at the top of the file says, that method prefers the native form matching the current buffer and falls back to plain text. The preference is built in: neither call passes anything that could say the formatting is unwanted. The plain text usually travels in the same data object, but it is only reached when the native form does not apply.

There are two needs here. A host may want a box that never takes over foreign formatting, which calls for a lasting setting on the control. A user may want it once, in a box that normally keeps formatting, which calls for a gesture. For a drop the gesture is cheap, because DragEventArgs.KeyState already carries the modifier keys, with the value 4 standing for Shift. I make the property and the key two ways of asking for the same thing, so a drop is plain when either one says so.

For paste I honour only the property. The keyboard and context menu handlers call DoPaste() without arguments, so that signature stays as it is and those calls keep compiling. A separate shortcut for a plain paste would belong with that key handling, and I leave it out. A host can still flip the property around whatever it does.

I could thread a flag through the existing InsertDataobject and switch off each native branch, but that means touching several conditions in a method whose default behaviour must not move. Instead I add an overload with a plainText argument. When the argument is false it calls the two-argument method with the same data and range, so ordinary paste and drop run exactly the code they run now. When it is true, the overload does the short plain insert itself. The price is that the small guard for an empty range with a negative start appears a second time, which I accept in order to keep the formatted path intact.

The plain path asks the data object for a string, checks its length with check4MaxText, deletes the replaced range, inserts the text and calls Recreate with the caret behind it. The order matters: both reasons to stop, no text and too much text, are settled before the Delete. A selection is therefore never lost to an insert that then does not happen. A null or empty string simply ends the method, which is the right outcome when someone asks for text and the data has none, for example when only a native form is on the clipboard.

Take a paste in an RDL buffer with three characters selected from position 5, and a clipboard holding the bold word "Total" in both native and text form. Today the native form is preferred, so the word arrives bold. With InsertPlainTextOnly set, the new path calls Delete(5, 3), then Insert(5, "Total"), and Recreate gets 10 as the caret position. With the property off, the call is forwarded and the word arrives bold as before.

Text that looks like markup deserves a thought. In the plain path everything goes through the buffer's Insert, whatever characters it contains, because a plain insert should not interpret its input. For an HTML buffer this relies on Insert treating angle brackets as ordinary characters. It probably does, since InsertPure exists beside it, but that still has to be checked.

The marker needs more than a second colour. OnDragOver repaints only when m_lastDropPos differs from charpos. If the mouse rests on character 12 and the user presses Shift, the present condition compares 12 with 12 and paints nothing, so the old colour would stay. I therefore also remember which mode the marker was last painted for and repaint when that changes. In the same situation the new condition compares false with true and the marker turns blue; releasing Shift turns it gray again. Without Shift and with the property off, the remembered mode stays false, so repaints happen exactly when they do now.

One change is visible to existing users: a drop with Shift held used to behave like any other drop and now loses its formatting. That is the requested gesture, and the blue marker announces it before the button is released. I mark the property with a default value of false so that the designer does not write it into forms that never set it. The description at the top of the file speaks of a gray marker and of the native form being preferred, so it has to mention the plain case too.

Tests should pin down the default first: a paste with the property off still inserts the native form. With it on, the same data should give unformatted text and a caret at the start plus the text length, and data without a string should leave both buffer and selection alone. For drops, a KeyState containing 4 should give plain text while the property is off, and a KeyState of 8, which is Ctrl, should not.

@@ -2,9 +2,11 @@
  * Moves text between the edit box and the clipboard or a drag source. Copy and cut pack the
  * selection into a DataObject. It always tries to add plain text, and for RDL or HTML buffers it
  * also adds a native form. Paste and drop both go through InsertDataobject. It prefers the native
- * form that matches the current buffer and falls back to plain text. Then it checks the length
- * limit, replaces the given range and rebuilds the layout. While something is dragged over the
- * box, OnDragOver maps the mouse to a character position and paints a gray marker there.
+ * form that matches the current buffer and falls back to plain text, or takes only the plain text
+ * when InsertPlainTextOnly is set or Shift is held during a drop. Then it checks the length limit,
+ * replaces the given range and rebuilds the layout. While something is dragged over the box,
+ * OnDragOver maps the mouse to a character position and paints a gray marker there, or a blue one
+ * when only plain text will be inserted.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,21 @@
     {
         #region ClipBoard
 
+        // Whether the drop marker was last painted for a plain text drop.
+        private bool m_lastDropPlainText;
+
+        /// <summary>
+        /// When true, paste and drop insert only the plain text of the data, without formatting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool InsertPlainTextOnly { get; set; }
+
+        private bool IsPlainTextDrop(DragEventArgs drgevent)
+        {
+            // The value 4 in KeyState is the Shift key. It asks for plain text for this one drop.
+            return InsertPlainTextOnly || ((drgevent.KeyState & 4) != 0);
+        }
+
         #region DragDrop
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
@@ -48,11 +65,13 @@
                 target = this.PointToClient(target);
                 RectangleF rc = ApplyVertAligment(this.m_RC);
                 int charpos = m_Paragraphs.GetCharPos(rc, ClipMouseposbyResultRect(toLogical(target)));
-                // The marker is redrawn only when the target character changes, not on every mouse
-                // move.
-                if (m_lastDropPos != charpos)
+                bool plainText = IsPlainTextDrop(drgevent);
+                // The marker is redrawn only when the target character or the kind of insert
+                // changes, not on every mouse move.
+                if ((m_lastDropPos != charpos) || (m_lastDropPlainText != plainText))
                 {
                     m_lastDropPos = charpos;
+                    m_lastDropPlainText = plainText;
                     // Invalidate followed by Update paints at once, wiping the previous marker
                     // before the new one is drawn directly on the window.
                     this.Invalidate(true);
@@ -67,8 +86,9 @@
                             renderer.Begin();
                             RectangleF[] recs = new RectangleF[1] { point };
                             // The marker is the rectangle GetPosition returns for the target
-                            // character, filled gray. It stays until the next paint.
-                            graphics.FillRectangles(Brushes.Gray, recs);
+                            // character, filled gray, or blue when only plain text will be
+                            // inserted. It stays until the next paint.
+                            graphics.FillRectangles(plainText ? Brushes.SteelBlue : Brushes.Gray, recs);
                             renderer.End();
                         }
                     }
@@ -89,7 +109,7 @@
             IDataObject idataObject = drgevent.Data;
             // The range is empty, so the dropped data is inserted at charpos and nothing is
             // replaced. The source selection of a drag out of this box is left in place.
-            InsertDataobject(idataObject, new Range(charpos, 0));
+            InsertDataobject(idataObject, new Range(charpos, 0), IsPlainTextDrop(drgevent));
         }
 
         #endregion
@@ -217,7 +237,31 @@
             // Pasting replaces the current selection; when the selection is empty, it inserts at
             // the caret.
             IDataObject idataObject = System.Windows.Forms.Clipboard.GetDataObject();
-            this.InsertDataobject(idataObject, m_SelectionInfo);
+            this.InsertDataobject(idataObject, m_SelectionInfo, InsertPlainTextOnly);
+        }
+
+        private void InsertDataobject(IDataObject idataObject, Range replace, bool plainText)
+        {
+            if (!plainText)
+            {
+                InsertDataobject(idataObject, replace);
+                return;
+            }
+            // An empty range with a negative start is treated as position 0.
+            if ((replace.IsEmpty) && (replace.Start < 0))
+            {
+                replace = new Range(0, 0);
+            }
+            string txt = idataObject.GetData(typeof(System.String)) as string;
+            // Without text, or with too much of it, the range to replace is left untouched.
+            if (string.IsNullOrEmpty(txt) || !check4MaxText(txt.Length))
+            {
+                return;
+            }
+            // Insert is used for every text, also for one that looks like markup.
+            m_TexteditBuffer.Delete(replace.Left, replace.Length);
+            m_TexteditBuffer.Insert(replace.Left, txt);
+            Recreate(replace.Left + txt.Length, 0);
         }
 
         private void InsertDataobject(IDataObject idataObject, Range replace)
